A plugin's version can be set in only two ways today: one exact build, or left empty to get the newest build the application supports. An administrator who wants fixes within 1.2 but no move to 1.3 has to retype the exact version for every release.

Please let the version also be written as a mask such as `1.2.*`, giving the newest supported build whose leading numbers match. A lone `*` should mean the same as an empty version. If no build matches, nothing should be downloaded. Exact and empty versions must keep working as they do now.

`LoadPlugin` splits on a single test, `!string.IsNullOrWhiteSpace(plugin.Version)`. Any non-blank text is taken as the name of one exact build, and only a blank version reaches `GetLastVersion`, which reads the repository's listing page and picks the newest build whose required application version is not above `appVersion`. There is nothing between those two. Staying on a release line while still receiving its fixes is a normal wish for plugins, and the service already has nearly all the machinery for it.

If someone writes `1.2.*` today, the test is true, so the text goes down the exact-version path. It is then probably used literally as a version folder in the repository, where no build of that name is likely to exist. The mask form is therefore free to take on a meaning: I don't expect any working configuration to rely on it. I also want everything that isn't a well-formed mask to keep going exactly where it goes now.

The natural place for the feature is the search that already serves blank versions. A mask is that same search with one more restriction, so `GetLastVersion` gets a `versionPrefix` argument, an array of the leading numbers that a build must have. The alternative is a third branch in `LoadPlugin` with its own listing logic, but that would duplicate the scraping and the compatibility check, and the two copies would drift apart. Reusing the search also means that a mask never selects a build the application is too old for.

To decide which path applies, I let `GetVersionPrefix` return one of three things. Null means an exact version, an empty array means that any build will do, and a filled array holds the fixed numbers. A blank version and a lone `*` both give the empty array, so the condition in `LoadPlugin` becomes a plain `versionPrefix == null`. For a blank version the empty prefix matches every build, which leaves that case with the result it has now.

The comparison has to be made on numbers and not on text. A `StartsWith` on `1.2` would also accept `1.20.0`, which is a different release line. `HasPrefix` therefore puts `Major`, `Minor`, `Build` and `Revision` into an array and compares as many of them as the mask fixes. One consequence is that a build listed as just `1.2` satisfies `1.2.*`, because its first two numbers match. It does not satisfy `1.2.0.*`, since `Version` reports an absent `Build` as -1. I think that is acceptable, because such a mask asks for a third number that the build does not have.

Take a listing with `1.2.0`, `1.2.5` and `1.3.0`, whose `mapmessageversion` files contain `2.0`, `2.4` and `2.5`, and an application at version `2.5`. With a blank version the search gives `1.3.0`, both now and after the change. With `1.2.*` the present condition treats the mask as an exact version and never searches. Under the new condition the prefix is 1 and 2, `1.3.0` is passed over, and `1.2.5` is downloaded. With the same mask and an application at `2.3`, `1.2.5` needs too much and the result is `1.2.0`.

Inside the loop I want the prefix check to come before the request for `mapmessageversion`. Each listed build costs one `DownloadString` call, and there is no point in asking about the compatibility of builds the mask already rules out. This means that the href text is parsed into a `Version` before the request instead of after it. Text that does not parse still throws inside the same `try` and is still dropped by the `catch`, only without a wasted request first. The `continue` leaves the `try` normally, so the `finally` that resets `version` still runs.

Malformed masks need a clear rule. `1.2*`, `x.*` and `1..*` do not consist of plain numbers followed by a final `*` part, so `GetVersionPrefix` returns null and they remain exact versions, as they are today. A mask with four numbers before the star is treated the same way, because `Version` has no fifth number for the star to stand for. I parse with `NumberStyles.None` so that signs and inner spaces are refused. Otherwise a `-1` in the mask could match the value that `Version` uses for a missing number.

When no build satisfies the mask, `GetLastVersion` returns null, and the existing `if (version == null) return;` ends the call before `DownloadPluginFromRepo`. That is already the answer when no build suits the application, so a mask needs no new failure case. When a build is found, it is downloaded just as for a blank version. The constructor keeps its signature, so the service registration that builds `PluginDownloadService` is unaffected. The header comment and the `appVersion` parameter description do need to mention masks.

A test should use a fake `IDownloadServices` and a small listing page. It should pin down that `1.2.*` picks `1.2.5` over `1.3.0`, that it rejects `1.20.0`, and that an unsupported `1.2.5` falls back to `1.2.0`. It should also check that a mask without a match calls `DownloadFile` zero times, that `*` and a blank version request the same archive, and that `1.2.0` is still requested as written. Counting the `mapmessageversion` requests would confirm that excluded builds are not queried.

@@ -4,8 +4,9 @@
  * disabled plugin loses its folder. An enabled plugin with a fixed version is downloaded when its
  * folder is missing or its "version" file differs. An enabled plugin without a version gets the
  * newest build whose required application version is not above appVersion, found by scraping the
- * repository's listing page. Each download is unpacked into the plugin folder, and the archive
- * file is deleted afterwards even on failure.
+ * repository's listing page. A version mask such as "1.2.*" limits that search to builds whose
+ * leading numbers are 1.2, and a lone "*" means the same as no version. Each download is unpacked
+ * into the plugin folder, and the archive file is deleted afterwards even on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,43 @@
             }
         }
 
-        private async Task<string> GetLastVersion(string currentPluginName, Version appVersion)
+        /// <summary>
+        /// Разбор версии плагина как маски
+        /// </summary>
+        /// <param name="version">Версия плагина: точная, маска вида 1.2.* или пустая</param>
+        /// <returns>Начальные числа маски, пустой массив для любой версии, null для точной версии</returns>
+        private static int[] GetVersionPrefix(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return new int[0];
+
+            var parts = version.Trim().Split('.');
+
+            // Version holds at most four numbers, so a mask can fix at most three of them. Text
+            // that is not a well-formed mask is treated as an exact version.
+            if (parts.Length > 4 || parts[parts.Length - 1] != "*") return null;
+
+            var prefix = new int[parts.Length - 1];
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out prefix[i]))
+                {
+                    return null;
+                }
+            }
+
+            return prefix;
+        }
+
+        private static bool HasPrefix(Version version, int[] prefix)
+        {
+            // Numbers are compared, not text, so 1.20.0 does not match the mask "1.2.*".
+            var numbers = new[] { version.Major, version.Minor, version.Build, version.Revision };
+
+            return prefix.SequenceEqual(numbers.Take(prefix.Length));
+        }
+
+        private async Task<string> GetLastVersion(string currentPluginName, Version appVersion, int[] versionPrefix)
         {
             // Loads the repository's listing page for the plugin, e.g. url/myplugin/.
             var htmlPage = await new HtmlWeb()
@@ -110,6 +147,11 @@
                 {
                     try
                     {
+                        // Builds outside the mask are skipped before their compatibility file is
+                        // requested. An empty prefix matches every build.
+                        var pluginVersion = new Version(version);
+                        if (!HasPrefix(pluginVersion, versionPrefix)) continue;
+
                         // The "mapmessageversion" text of each version is parsed as the minimum
                         // application version it needs. A version whose file cannot be fetched or
                         // parsed, or whose name is not a valid Version, is dropped by the catch.
@@ -118,7 +160,7 @@
 
                         versions.Add(new PluginVersions
                         {
-                            PVersion = new Version(version),
+                            PVersion = pluginVersion,
                             AppVersion = new Version(mapMessageVersion)
                         });
                     }
@@ -146,7 +188,7 @@
         /// <summary>
         /// Загрузка плагина
         /// </summary>
-        /// <param name="appVersion">Версия приложения для загрузки определненной версии плагина если не определена версия плагина</param>
+        /// <param name="appVersion">Версия приложения для загрузки определненной версии плагина если не определена версия плагина или она задана маской</param>
         /// <param name="serverHost">Имя сервера</param>
         /// <param name="plugin">Плагин</param>
         /// <param name="extension">Расширение плагина</param>
@@ -172,7 +214,11 @@
             {
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(plugin.Version))
+                    // Null means an exact version. An empty version and a mask such as "1.2.*" are
+                    // both resolved through the repository's listing page.
+                    var versionPrefix = GetVersionPrefix(plugin.Version);
+
+                    if (versionPrefix == null)
                     {
                         if (System.IO.Directory.Exists(currentPluginDirectory))
                         {
@@ -205,7 +251,7 @@
 
                         // The folder is created first so the archive can be saved into it before
                         // unpacking.
-                        var version = await GetLastVersion(currentPluginName, appVersion);
+                        var version = await GetLastVersion(currentPluginName, appVersion, versionPrefix);
                         if (version == null) return;
                         await DownloadPluginFromRepo(currentPluginName, currentPluginDirectory, filePath, version, extension);
                     }
